A workflow category can only report a checkout held by the display names directly under it. When the checked-out workflow sits in a nested sub-category, the parent answers with an empty string, as if nothing below it were in use. A caller should be able to ask a category about its whole branch and get the checkout marker found there. Existing calls must keep today's answer.

HasCheckout takes the first entry in WorkflowDisplayNamesViewModel that gives a non-empty marker and returns that marker, or String.Empty when there is none. It never looks at the sub-categories, and its own comment says so. Since the categories form a tree, the answer covers only one level. Code that wants to know whether anything in a branch is checked out, probably before moving or changing the category, has to write its own walk down the tree.

I want the wider search to be something the caller asks for. Making the parameterless HasCheckout recurse would be shorter, but every existing caller would start getting markers from deeper levels, and some of them probably use the result to describe that one category. So the parameterless method keeps its body and its result, and a second form takes a bool, includeSubCategories. Passing false gives exactly the parameterless answer, so a caller can feed in a setting without branching.

The order matters because only one marker comes back. The category's own display names should win, since they are the closest match and that is the answer callers know today. Only when they give nothing do I go through WorkflowSubCategoriesViewModel in list order, asking each child the same question for its full branch and stopping at the first non-empty result. Returning every marker would need a different return type, and a string that is empty when nothing is found fits how the present method already works.

Take a category with no display names of its own and one sub-category whose display name gives "A". Today HasCheckout() on the parent returns an empty string, and it still will; HasCheckout(true) returns "A", while HasCheckout(false) returns an empty string. If the parent also has a display name giving "B", both HasCheckout() and HasCheckout(true) return "B", because the sub-categories are never reached. A branch with no markers at all ends in String.Empty at every level, so the caller's emptiness check works the same way for both forms.

The search reads the child list at the time of the call, so a category that WorkflowHelper adds to WorkflowSubCategoriesViewModel later is included without extra work. One thing still has to be checked: some child categories may hold a display-name entry built from an empty WorkflowDisplayName, and the wider search will ask those entries too. They probably return an empty marker, as they must already do when such a child is asked directly. Tests should pin down a marker two levels down, the category's own marker taking precedence, the first sub-category winning over a later one, and the unchanged result of the parameterless call. The header comment also needs to mention the wider search, as it describes HasCheckout only in terms of display-name nodes.

@@ -2,7 +2,8 @@
  * Wraps a workflow category in a bindable tree node for WPF. The constructor builds a child node
  * for each sub-category, recursing down the whole category tree. When asked, it gives each empty
  * child one placeholder display-name entry. Items merges sub-categories and display names into one
- * list of children. HasCheckout asks the display-name nodes for a checkout marker.
+ * list of children. HasCheckout asks the display-name nodes for a checkout marker, and on request
+ * searches the sub-categories as well.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Returns the first non-empty result from the display-name nodes, or an empty string.
-        /// Sub-categories are not searched. The matching node's HasCheckout is called twice.
+        /// Sub-categories are not searched; use the overload with includeSubCategories for that.
+        /// The matching node's HasCheckout is called twice.
         /// </summary>
         public string HasCheckout()
         {
@@ -113,6 +115,30 @@
             if (displayName != null)
             {
                 return displayName.HasCheckout();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty checkout marker, or an empty string. The display names of
+        /// this category come first. With includeSubCategories true, the sub-categories follow in
+        /// list order, each one searched down its whole branch before the next.
+        /// </summary>
+        public string HasCheckout(bool includeSubCategories)
+        {
+            var checkout = HasCheckout();
+            if (!includeSubCategories || !String.IsNullOrEmpty(checkout))
+            {
+                return checkout;
+            }
+
+            foreach (var subCategory in WorkflowSubCategoriesViewModel)
+            {
+                checkout = subCategory.HasCheckout(true);
+                if (!String.IsNullOrEmpty(checkout))
+                {
+                    return checkout;
+                }
             }
             return String.Empty;
         }
